The last write time comparer can only say whether two files carry the same time. A target that is newer than the master comes back as different, exactly like a stale one, so anyone using this comparer to decide what to copy risks overwriting more recent work with an older file. Let callers ask for a one-way comparison in which a target newer than the master counts as up to date, both with the default time precision from the predefined comparers and with a precision they pick. Existing ways of creating the comparer must give the results they give today.

The comparer reduces each pair of files to one question: does CompareDates, given masterTime, targetTime and granularity, return zero? If it does, the result is Equal, otherwise it is NotEqual. The direction of the difference is thrown away at that point. An old target and a fresh target both end up as NotEqual, and a caller that receives only the result has no way to tell them apart afterwards.

That matters because a last write time is one of the few file properties with a natural order. Someone who picks this comparer to bring a target up to date usually wants to replace stale files and leave fresher ones alone. How the copying code reacts to NotEqual lies elsewhere, but it most likely treats it as a reason to transfer the file. If so, a target edited after the master is overwritten by older content, and nothing in this class lets the caller prevent it.

Take a master written at 10:00 and a target written at 12:00 on the same day, with no time zone offset on either side. Today the two times differ, so unless the granularity is coarse enough to merge them, the result is NotEqual. With the one-way mode on, targetTime is greater than masterTime and the result becomes Equal. Put the target at 08:00 instead and both modes go through CompareDates alone, which should give NotEqual, so the stale file is still picked up.

I want this as an opt-in held by the comparer, a boolean named ignoreNewerTargets that is fixed at construction. Changing the default would be wrong, because NotEqual for any differing time is what present callers get and some may want an exact mirror of the master. The constructor that takes only a TimeResolution therefore passes false along, and a false flag short-circuits the new condition, leaving the CompareDates test as the only thing that decides.

A different answer would be to return some new result value meaning that the target is newer. I reject that: FileComparisonResult is shared, and every piece of code that branches on it would probably need to learn the extra value. Equal already carries the meaning the caller needs here, namely that nothing has to be done for this target. The cost is that Equal no longer strictly means equal times in this mode, so the documentation on the class and on the constructor has to say so plainly.

I could also read the direction from the sign of CompareDates, since it looks like an ordinary three-way comparison. These lines only ever test it against zero, though, so its sign convention is something I would be assuming. Comparing the two DateTime values directly with the greater-than operator says exactly what I mean and needs no such assumption. CompareDates keeps its present job of deciding which times count as the same at the chosen granularity.

Granularity needs a little thought when the two conditions are combined. A target slightly older than the master but within the precision is still Equal through CompareDates, as now. A target slightly newer is Equal through either condition. Only a target that is older by more than the precision remains NotEqual, so an or between the two tests gives the right answer on both sides of the boundary.

The place of the new test matters as well. targetTime gets its file system's ServerTimeZoneOffset just before the result is computed, and masterTime is presumably shifted the same way earlier in the method, which is worth checking. The ordering has to be judged on those adjusted values. For example, a master stamped 10:00 on a system with an offset of two hours becomes 12:00, while a target stamped 11:00 with no offset stays at 11:00. The raw stamps make the target look newer, but on the common scale it is older, so NotEqual is correct.

For construction I add one overload taking the granularity and the flag, plus a predefined comparer next to FileLastWriteTimeComparer. A constructor taking only the boolean would be shorter to call, but it would sit beside the single-argument TimeResolution one and could make a bare default argument ambiguous. The predefined comparer passes default( TimeResolution ), which matches the field's comment about being left at its default value. As far as I know, QuickSyncOptions starts from FileNameComparer and the synchronizer options from FileContentComparer, so neither default is touched.

Tests should pin the 10:00 master against targets at 08:00, 10:00 and 12:00, in both modes, expecting only the 12:00 case to change. The offset example belongs there too, since it fails if anyone later compares raw times. One more case should use an older target within a coarse granularity and expect Equal either way. Finally, swapping master and target in the one-way mode can change the answer; that is inherent in the feature, and the class documentation should mention it so nobody relies on symmetry.

@@ -75,6 +75,18 @@
 		/// Gets a new instance of the <see cref="ComponentPro.IO.FileLastWriteTimeComparer"/> class.
 		/// </summary>
 		public static FileComparer FileLastWriteTimeComparer { get { return new FileLastWriteTimeComparer(); } }
+
+		/// <summary>
+		/// Gets a new instance of the <see cref="ComponentPro.IO.FileLastWriteTimeComparer"/> class
+		/// that treats target files newer than the master file as up to date.
+		/// </summary>
+		/// <remarks>This instance returns <see cref="FileComparisonResult.Equal"/> when the target
+		/// file is newer than the master file, and <see cref="FileComparisonResult.NotEqual"/> when
+		/// it is older.</remarks>
+		public static FileComparer FileLastWriteTimeComparerIgnoringNewerTargets
+		{
+			get { return new FileLastWriteTimeComparer( default( TimeResolution ), true ); }
+		}
 	}
 
 	/// <summary>
@@ -293,7 +305,9 @@
 	}
 
 	/// <summary>
-	/// A file comparer that compares files by last write time.
+	/// A file comparer that compares files by last write time. It can optionally report target
+	/// files newer than the master file as Equal; in that mode swapping the master file and the
+	/// target file can change the result.
 	/// </summary>
 	public class FileLastWriteTimeComparer : FileComparer
 	{
@@ -301,6 +315,12 @@
 		/// Left at its default value when the parameterless constructor is used.
 		/// </summary>
 		private TimeResolution granularity;
+
+		/// <summary>
+		/// When set, a target file newer than the master file is reported as Equal instead of
+		/// NotEqual.
+		/// </summary>
+		private readonly bool ignoreNewerTargets;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComponentPro.IO.FileLastWriteTimeComparer"/>
@@ -316,8 +336,23 @@
 		/// </summary>
 		/// <param name="granularity">A <see cref="TimeResolution"/> value.</param>
 		public FileLastWriteTimeComparer( TimeResolution granularity )
+			: this( granularity, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComponentPro.IO.FileLastWriteTimeComparer"/>
+		/// class with a granularity value that specifies how times of files should be estimated and
+		/// a value that specifies whether newer target files are treated as up to date.
+		/// </summary>
+		/// <param name="granularity">A <see cref="TimeResolution"/> value.</param>
+		/// <param name="ignoreNewerTargets">True to return <see cref="FileComparisonResult.Equal"/>
+		/// for target files that are newer than the master file, False to return
+		/// <see cref="FileComparisonResult.Equal"/> only when the times are the same.</param>
+		public FileLastWriteTimeComparer( TimeResolution granularity, bool ignoreNewerTargets )
 		{
 			this.granularity = granularity;
+			this.ignoreNewerTargets = ignoreNewerTargets;
 		}
 
 		/// <summary>
@@ -354,8 +389,11 @@
 					if( targetFile.FileSystem != null )
 						targetTime += targetFile.FileSystem.ServerTimeZoneOffset;
 
+					// The order is checked on the adjusted times. A target older than the master
+					// is still Equal when the granularity makes no difference between the two.
 					results[ index ] =
-						( FileInfoComparer.CompareDates( masterTime, targetTime, granularity ) == 0 ) ?
+						( ( ignoreNewerTargets && ( targetTime > masterTime ) ) ||
+						( FileInfoComparer.CompareDates( masterTime, targetTime, granularity ) == 0 ) ) ?
 						FileComparisonResult.Equal :
 						FileComparisonResult.NotEqual;
 				}
